Board feedback animations are silent even when their inspector entry has audio set up. Each feedback entry has an audio list with a playback delay per item, but nothing ever plays it, and there is not even a way to pick which clip an item stands for. Designers should be able to give each audio item a clip. Each clip should then play when the feedback starts, after its delay. A clip whose delay has not yet passed when the animation ends, or when the object goes back to the pool, must not play later or carry over into the object's next use.

Today Init looks up the TextInfo for the requested GameFeedbackTextOptions, pulls the renderer prefabs, subscribes to AnimatorEvent, rebinds the animator and sets the trigger. That is all it does. TextInfo also carries audioList, a list of AudioInfo, but the only field on AudioInfo is playbackDelay and nothing reads the list at all. The summary on TextInfo says as much: only feedbackID, triggerName and rendererInfo are read. So audio can be configured halfway in the inspector, but it has no clip to refer to and no code that acts on it.

The smallest complete feature is to give AudioInfo a clip and let Init play the entry's clips. AudioClip is a plain UnityEngine type, so adding a public clip field next to playbackDelay needs no new dependency. It is also additive for serialized data: existing entries keep their playbackDelay and simply get an empty clip, which I treat as "nothing to play". No stored format beyond the inspector data is involved.

For output I look for an optional AudioSource on the same object in Awake, next to the Animator lookup. If the prefab has one, PlayOneShot uses it, so designers can control volume, mixer group and spatial settings there. If it has none, AudioSource.PlayClipAtPoint at this object's position still makes the sound heard without forcing every existing prefab to gain a component. I do not add a RequireComponent for AudioSource, because that would silently add a component to every prefab that uses this class, including ones that never play audio.

The delay needs a timer. Invoke cannot carry the clip as an argument, so a small coroutine that yields a WaitForSeconds and then plays the clip is the natural fit. It needs System.Collections for IEnumerator, which is a new using. A delay of zero or less skips the coroutine and plays at once. A WaitForSeconds(0) would otherwise push the sound a frame behind the trigger, and a negative value has no sensible meaning beyond "now".

Pooling is the real edge case. DestroyObject returns the object to the pool, and the next Init may reuse it for a different feedback. A delayed clip still waiting when the state exit arrives must not play afterwards, whether over an unrelated animation or after the feedback has visibly finished. The pool probably deactivates returned objects, which would stop coroutines by itself. I do not want to depend on that, so DestroyObject calls StopAllCoroutines right after removing the listener. The only coroutines this class starts are these audio waits, so stopping all of them is exact. The early-return paths in Init, for a missing info or a null trigger, call DestroyObject before any audio starts, so nothing changes for them.

I call the audio step after SetTrigger, so sound and animation start on the same frame, and the existing failure paths return before reaching it. A null audioList returns early. Unity normally serializes lists as empty rather than null, but an entry built in code could still have none. Items with a null clip are skipped, which also covers every existing entry after the new field appears.

To make this concrete, take an entry whose audioList holds clip A with playbackDelay 0 and clip B with playbackDelay 0.5. Under the present lines Init sets the trigger and nothing is heard, because AudioInfo has no clip to name. Under the new lines A plays on the frame the trigger is set. B plays 0.5 seconds later, provided the animator has not reported STATE_EXIT before then. If the exit comes at 0.3 seconds, DestroyObject stops the waiting coroutine and B never plays. For an entry with an empty audioList, or with items whose clip is unset, behaviour is identical to today.

One trade-off should be named in the comments rather than hidden. A one-shot on the object's own AudioSource will be cut off if the pool deactivates the object while the clip is still playing. PlayClipAtPoint does not have that problem, because it spawns its own temporary source. Designers who want a long tail on a short animation can leave the AudioSource off. I note this beside the Awake lookup.

Starting a coroutine needs an active GameObject. Init already relies on the object being live, since it fires animator triggers, and the pool probably hands out activated objects, but that still has to be checked for the call sites that spawn these animators. The header comment and the TextInfo summary both become false once audio is read, so I update them. The header now mentions the clips and the stopping of pending ones in DestroyObject. The summary now lists audioList among the fields read, and AdditionalText stays unread.

A play-mode test should pin down a few things. A zero-delay clip plays on the Init frame. A delayed clip plays after its delay. A delayed clip is cancelled when STATE_EXIT arrives first. A reused pooled instance plays only the clips of its current entry. Entries with no clips behave as before, and the completion callback still fires exactly once.

@@ -1,14 +1,17 @@
 /*
  * Plays a board feedback animation chosen by GameFeedbackTextOptions. Init finds the matching
- * TextInfo, pulls its renderer prefabs from the pool as children, subscribes to AnimatorEvent and
- * fires the trigger. When this animator reports a state exit, or when Init finds no usable setup,
- * DestroyObject unsubscribes, runs the callback and returns the children and itself to the pool.
+ * TextInfo, pulls its renderer prefabs from the pool as children, subscribes to AnimatorEvent,
+ * fires the trigger and plays the entry's audio clips, each after its playbackDelay. When this
+ * animator reports a state exit, or when Init finds no usable setup, DestroyObject unsubscribes,
+ * stops clips still waiting on their delay, runs the callback and returns the children and itself
+ * to the pool.
  * InitCollectibleTrail works on the children that Init pulled, so it must follow Init.
  */
 using Newtonsoft.Json.Linq;
 using EvtaTix.Match.Core;
 using EvtaTix.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,12 +27,13 @@
     [Serializable]
     private class AudioInfo
     {
+        public AudioClip clip;
         public float playbackDelay;
     }
 
     /// <summary>
-    /// One inspector entry per feedback option; only feedbackID, triggerName and rendererInfo are
-    /// read here.
+    /// One inspector entry per feedback option; only feedbackID, triggerName, rendererInfo and
+    /// audioList are read here.
     /// </summary>
     [Serializable]
     private class TextInfo
@@ -47,11 +51,15 @@
 
     private List<PooledItem<Component>> _rendererGameObjects;
     private Animator _animator;
+    private AudioSource _audioSource;
     private Action _completeCallback;
 
     private void Awake()
     {
         _animator = GetComponent<Animator>();
+        // Optional. Without one, clips play at this object's position and are not cut off when
+        // the object returns to the pool.
+        _audioSource = GetComponent<AudioSource>();
         _rendererGameObjects = new List<PooledItem<Component>>();
     }
 
@@ -110,6 +118,54 @@
         // Rebind resets the animator from its previous pooled use before the new trigger fires.
         _animator.Rebind();
         _animator.SetTrigger(info.triggerName);
+
+        PlayAudio(info);
+    }
+
+    private void PlayAudio(TextInfo info)
+    {
+        if (info.audioList == null)
+        {
+            return;
+        }
+
+        foreach (var audioInfo in info.audioList)
+        {
+            if (audioInfo.clip == null)
+            {
+                continue;
+            }
+
+            // Clips without a delay start with the trigger; the rest wait in a coroutine that
+            // DestroyObject stops if the animation ends first.
+            if (audioInfo.playbackDelay <= 0f)
+            {
+                PlayClip(audioInfo.clip);
+            }
+            else
+            {
+                StartCoroutine(PlayClipDelayed(audioInfo.clip, audioInfo.playbackDelay));
+            }
+        }
+    }
+
+    private IEnumerator PlayClipDelayed(AudioClip clip, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        PlayClip(clip);
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        if (_audioSource != null)
+        {
+            _audioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(clip, transform.position);
+        }
     }
 
     public void InitCollectibleTrail(Vector3 startPosition, Vector3 destination, Vector3 center, Action onTweenEnds)
@@ -152,6 +208,9 @@
         // Unsubscribing first stops a later exit event from returning the object a second time.
         Events.Instance.RemoveListener<AnimatorEvent>(OnAnimatorEvent);
 
+        // Delayed clips that have not started yet belong to this use only.
+        StopAllCoroutines();
+
         _completeCallback?.Invoke();
 
         foreach (PooledItem<Component> obj in _rendererGameObjects)
